When saving an exported project fails, the user is left with nothing to retry. The export dialog has already closed by the time the error message appears, so picking another location means preparing the project again. A target the user is not allowed to write to is worse, because that failure is not handled at all.

A failed save, including one caused by denied access, should show its message and leave the dialog open, so that another attempt writes the complete archive. If an existing Project.zip cannot be read completely, the dialog should show its error panel instead of offering a save.

`SaveProjectAndClose` calls `Close()` as soon as the user has picked a file, and only then opens the destination and writes to it. Every failure in that block is therefore reported after the window has gone. The user reads "Error Saving File" and has no Save button left, although the archive was ready and perhaps only the chosen location was wrong.

The handlers also miss a common failure. They cover `DirectoryNotFoundException` and `IOException`, but opening a file for writing can throw `UnauthorizedAccessException`, for example when the target is read-only or its folder refuses writes. That type does not derive from `IOException`, so today it leaves the method uncaught, again after the window has closed. It needs the same message box as the others.

Moving `Close()` behind the write is the obvious step, but it is not enough on its own. When Project.zip already exists, the dialog keeps the provider's `Stream` and copies from it during the save. If the disk fills up halfway through `CopyTo`, the source position is no longer at the start. A second attempt would copy only the remainder and report no error, which leaves the user with a broken ZIP file. Once a retry is possible, the archive has to be repeatable too.

I could rewind the stream before each attempt, but that works only if it supports seeking, and nothing here guarantees that. The export path already holds its archive as a byte array, so I prefer to bring the existing item into the same form. `_provider_ReadItemCompleted` copies the stream into a `MemoryStream` and passes the bytes on, `_zipStream` disappears, and the save has a single source that it can write any number of times. The cost is that an existing archive now sits in memory in full, as an exported one already does. The provider probably hands that stream to this dialog alone. That should be checked, because it is now consumed on arrival and not at save time.

Reading early also moves the point where a bad source shows up. An `IOException` raised while the existing item is being copied is currently caught during the save and titled as a saving error, although the destination may be fine. With the new order it goes to `OnGotProjectZip` as the error, so the user gets the error panel and is never offered an incomplete archive. I don't fall back to `ExportToZipAsync` in that case, because that path belongs to a read that the provider itself reports as failed. The comment on `ErrorHelper` has to mention read errors as well, since they now reach it.

Take a 1000-byte exported archive and a target file locked by another program. Under the present lines the window closes, `OpenFile` throws an `IOException`, the message appears and the dialog is gone. Under the new lines the same message appears, the method returns before `Close()`, and picking a free file name writes all 1000 bytes and then closes the window. With a read-only target, the present lines let `UnauthorizedAccessException` escape, while the new ones show its message and keep the window open.

`Close()` belongs after the `using` block and outside the `try`. A file stream may flush its last bytes only when it is disposed, so success is not known before then. The separate handler for `DirectoryNotFoundException` can go, because `IOException` is its base class and shows the same text and title. Cancelling the file picker still does nothing. A failed write may still leave a partial file at the chosen path, as it can today, and I leave that alone.

Tests should pin down that a failed save leaves the window open and that a second attempt produces a file identical to the source, including when the source stream cannot seek. They should also cover denied access, and a source stream that throws an `IOException` partway, which must lead to the error panel. A successful save must still close the dialog.

@@ -3,7 +3,8 @@
  * read an existing Project.zip item from the provider; only if that read reports an error does it
  * ask the provider to build one with ExportToZipAsync. Both paths end in OnGotProjectZip, which
  * replaces the building panel with either an error panel or a finished panel. It keeps the archive
- * as a stream or as a byte array. Saving then writes whichever was kept to a file the user picks.
+ * as a byte array, so that a failed save can be tried again. Saving writes those bytes to a file
+ * the user picks and closes the dialog only after the write has succeeded.
  */
 namespace NationalInstruments.Web.Projects
 {
@@ -25,7 +26,7 @@
     public partial class ExportProjectDialog : BaseWindow
     {
         /// <summary>
-        /// Filled by composition; it must be set before an export error arrives, since
+        /// Filled by composition; it must be set before a read or export error arrives, since
         /// OnGotProjectZip calls it directly.
         /// </summary>
         [Import]
@@ -37,11 +38,10 @@
 
         private IProjectProvider _provider;
         /// <summary>
-        /// After a successful load exactly one of these two is set: the stream when Project.zip
-        /// already existed, the bytes when it was exported.
+        /// The complete archive after a successful load, whether Project.zip already existed or
+        /// was exported.
         /// </summary>
         private byte[] _zipBytes;
-        private Stream _zipStream;
 
         /// <summary>
         /// Initializes a new <see cref="ExportProjectDialog"/>
@@ -75,7 +75,24 @@
         {
             if (e.Error == null) // this means a Project.zip already exists
             {
-                OnGotProjectZip(e.Stream, null, null);
+                // The stream may allow only one pass, so the whole archive is read now; a failed
+                // save can then be repeated from the start.
+                byte[] zipBytes = null;
+                Exception readError = null;
+                try
+                {
+                    using (var buffer = new MemoryStream())
+                    {
+                        e.Stream.CopyTo(buffer);
+                        zipBytes = buffer.ToArray();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    readError = ex;
+                }
+
+                OnGotProjectZip(zipBytes, readError);
             }
             else
             {
@@ -89,10 +106,10 @@
 
         private void _provider_ExportToZipCompleted(object sender, ExportToZipCompletedEventArgs e)
         {
-            OnGotProjectZip(null, e.GetZip(), e.Error);
+            OnGotProjectZip(e.GetZip(), e.Error);
         }
 
-        private void OnGotProjectZip(Stream zipStream, byte[] zipBytes, Exception error)
+        private void OnGotProjectZip(byte[] zipBytes, Exception error)
         {
             _buildingPanel.Visibility = Visibility.Collapsed;
             _progressBar.IsIndeterminate = false;
@@ -104,7 +121,6 @@
             }
             else
             {
-                _zipStream = zipStream;
                 _zipBytes = zipBytes;
                 _finishedPanel.Visibility = Visibility.Visible;
             }
@@ -119,32 +135,29 @@
             // so cancelling does nothing.
             if (dialog.ShowDialog() == true)
             {
-                // The window closes before the write, so save errors appear in a message box
-                // rather than in this dialog.
-                Close();
-
-                // DirectoryNotFoundException derives from IOException, so it has to be caught
-                // first; both show the same message, and other exception types are not caught
-                // here.
+                // After a save error the window stays open, so the user can try again with
+                // another file. UnauthorizedAccessException does not derive from IOException and
+                // needs its own handler; other exception types are not caught here.
                 try
                 {
                     using (Stream destinationStream = dialog.OpenFile())
                     {
-                        if (_zipStream != null) 
-                            _zipStream.CopyTo(destinationStream);
-                        else
-                            destinationStream.Write(_zipBytes, 0, _zipBytes.Length);
+                        destinationStream.Write(_zipBytes, 0, _zipBytes.Length);
                     }
                 }
-                    
-                catch (DirectoryNotFoundException ex)
+                catch (UnauthorizedAccessException ex)
                 {
                     NIMessageBox.Show(ex.Message, "Error Saving File", MessageBoxButton.OK);
+                    return;
                 }
                 catch (IOException ex)
                 {
                     NIMessageBox.Show(ex.Message, "Error Saving File", MessageBoxButton.OK);
+                    return;
                 }
+
+                // Disposing the destination can still fail, so the window closes only here.
+                Close();
             }
         }
 
